The joinable-datasets endpoint picks its candidates with a four-level nested conditional. It repeats checks that are already known to hold, and two branches carry the same filter. After that, a loop over a copy of the list uses a query expression whose only purpose is to trigger a removal. The actual rules are hard to read, hard to review and hard to test one at a time.

I want this part rewritten so that each case reads as its own plainly stated rule. The endpoint must keep returning exactly the same datasets, in the same order, for every kind of selected dataset.

The candidate selection in GetJoinableDataSet starts from every dataset except the selected one, with Fields included. It then narrows that query with a single nested conditional expression. The outer test is dataSet.IsDirect. Inside the direct branch, the first test is whether the source category is not File. The next two tests both begin with dataSet.DataSource.Category == DataSourceCategory.File, even though that condition is already guaranteed because the first test failed. Only the AccessDataType part of each test does any work.

The final else of the direct branch and the whole non-direct branch pass the same predicate to Where: read-only file sets, or non-direct sets with a Finished transfer. The explanatory comment has to warn the reader that && binds tighter than ||. That is a sign that the expression is hard to read as written.

The second awkward part comes after the query runs. The code iterates over dataSetsList.ToList() so that it can remove items from dataSetsList during the loop. For each candidate it runs a foreach over a query expression that selects the constant 1, and the body only calls Remove and then break. The query is really a yes-or-no question asked of each candidate: does it have a join or union transformation whose typed form is null or whose TargetDataSetId equals the route's dataSetId? Writing it as a loop with a throwaway variable hides that.

My plan is to move the filter into a private static method that takes the candidate query and the selected dataset and returns the narrowed query. It will use a short chain of early returns, one per rule, with a comment on each.

The first return handles a direct set on a non-file source, which keeps only direct sets of the same DataSourceId. After that guard, any remaining direct set must be on a file source, so the later checks only need to look at AccessDataType. ReadAndWrite gives every file-source set. Read gives any file-source set or a loaded non-direct set. The final fallback serves both the non-direct selected set and a direct file set with any other access type. This is the same case split the conditional makes today, minus the conditions that can never fail.

I considered keeping the conditional and only deleting the redundant category checks. That would shorten it, but it would still be four nested ternaries with the shared fallback written out twice.

I also considered building the predicates as reusable expressions and combining them. The "loaded non-direct set" part appears in two of the rules. But joining two Expression<Func<DataSet, bool>> values with || needs expression-tree rewriting, which the file does not do anywhere. It would also make the queries EF sends less obvious. Writing each rule's lambda out in full, as the current code does, keeps translation behaviour identical to what runs today.

For the removal step I will add a second private static method. It answers for one candidate whether any of its DataSetTransformations is a join or union step whose TransformationTyped is null or targets the selected id. The loop then becomes a single List.RemoveAll call.

Inside that method I read TransformationTyped once into a local, just as the current query does with let. If the property does real work, such as deserializing, it still runs at most once per transformation. Only transformations whose TransformType matches the join or union name reach that read, so the same transformations are inspected as before.

RemoveAll keeps the order of the items that survive, as the current one-by-one Remove did. Each offending candidate was removed once, and the entities come from a tracked query without duplicates, so the resulting list is the same.

Here is a worked example. Suppose the selected dataset has id 5, is direct, and sits on a file source with AccessDataType.Read. The candidates are:
- 8, a direct set on another file source.
- 9, a non-direct set on a non-file source with one Finished transfer job.
- 10, a direct set on a non-file source.

Under the current conditional, IsDirect is true, the category is File, and the ReadAndWrite test fails. The Read branch applies "file source or loaded non-direct", so 8 and 9 remain and 10 is dropped. Under the new chain, the non-file guard does not match, ReadAndWrite does not match, and Read does, with the same lambda. The result is again 8 and 9.

Now suppose candidate 8 also has a join transformation whose typed form has TargetDataSetId 5. Today the inner foreach yields one element, Remove(8) runs and the loop breaks. With RemoveAll, the helper returns true for 8 and it is removed. Candidate 9 has no transformations, so Any returns false and it stays.

A second case covers the non-direct path. Take a non-direct selected set on any source, and a direct candidate on a file source with ReadAndWrite access. The current non-direct branch requires a file source with Read access, or a non-direct loaded set, so this candidate is excluded. In the new method the first three returns all require selected.IsDirect, so control reaches the fallback, which uses the same predicate and excludes it too.

The edge I most want to keep right is a direct selected set on a file source whose AccessDataType is neither ReadAndWrite nor Read, if the enum allows such a value. Today that falls into the innermost else, which is the read-only-file-or-loaded filter. In the new chain it falls through both access checks to the same fallback.

The captured values also need care. The lambdas still read selected.DataSourceId, which EF parametrizes from the closure, just as it did with dataSet.DataSourceId. The Include of DataSetTransformations is still applied after the filter. The subsequent ResourceService.GetAccessibleResourcesAsync call, the ordering by CreateDate and the projection are untouched, so the response shape and order stay as they are.

Some comments need updating. The comment above the old conditional describes the cases in prose, and it moves into the new method as one comment per rule. The comment on the DataSetTransformations Include says the loop below inspects join and union steps; that must now refer to the conflict check. The comment explaining why the loop enumerates a copy goes away along with the loop. I will also add a sentence to the file header describing how join candidates are chosen and pruned, since the header currently says nothing about it.

No caller is affected by these changes. GetJoinableDataSet keeps its signature and route, and the two new members are private.

Tests should pin down each of the rules separately, so that a later edit to one rule cannot quietly change another. The cases to cover are:
- A direct non-file selection returns only direct sets of the same source.
- A direct ReadAndWrite file selection returns every file-source set, including direct ones.
- A direct Read file selection returns file-source sets plus non-direct sets that have a Finished job, but not non-direct sets on non-file sources whose jobs are all unfinished.
- A non-direct selection returns read-only file sets and loaded non-direct sets only.

A further case should cover a candidate with a union transformation whose TransformationTyped is null; it must be dropped no matter what it targets. Another candidate whose join targets some other id must remain.

@@ -5,6 +5,9 @@
  * entities with EF Core without tracking where shown, checks read access through ResourceService,
  * and projects the result into response models. Load state of non-direct datasets comes from
  * DataTransferJobInfos rows whose status is Finished, in both the tree and the joinable list.
+ * Join candidates are narrowed by one rule per kind of selected dataset (direct or not, file
+ * source or not, and the file source's access type), and candidates whose own join or union
+ * steps conflict with the selection are dropped.
  */
 using AutoMapper;
 using Hangfire;
@@ -328,54 +331,17 @@
             // The selected dataset is excluded from its own candidates, and Fields are loaded for
             // the response.
             IQueryable<DataSet> dataSets = Db.DataSets.Where(w => w.Id != dataSet.Id).Include(i => i.Fields);
-            // Cases, with && binding tighter than ||: direct set on a non-file source gets only
-            // direct sets of the same source; direct file set with ReadAndWrite gets every
-            // file-source set; direct file set with Read gets any file-source set or a non-direct
-            // set with a finished transfer; any other direct file set, and every non-direct set,
-            // gets read-only file sets or loaded non-direct sets.
-            dataSets = dataSet.IsDirect
-                ? dataSet.DataSource.Category != DataSourceCategory.File
-                    ? dataSets.Where(w => w.DataSourceId == dataSet.DataSourceId && w.IsDirect)
-                    :
-                    (dataSet.DataSource.Category == DataSourceCategory.File &&
-                     dataSet.DataSource.AccessDataType == AccessDataType.ReadAndWrite)
-                        ? dataSets.Where(w => w.DataSource.Category == DataSourceCategory.File)
-                        :
-                        (dataSet.DataSource.Category == DataSourceCategory.File &&
-                         dataSet.DataSource.AccessDataType == AccessDataType.Read)
-                            ? dataSets.Where(
-                                dset => dset.DataSource.Category == DataSourceCategory.File ||
-                                (!dset.IsDirect && dset.DataTransferJobInfos.Any(a => a.Status == DataTransferJobStatus.Finished)))
-                            : dataSets.Where(
-                                dset => dset.DataSource.Category == DataSourceCategory.File && dset.DataSource.AccessDataType == AccessDataType.Read ||
-                                (!dset.IsDirect && dset.DataTransferJobInfos.Any(a => a.Status == DataTransferJobStatus.Finished)))
-                : dataSets.Where(
-                    dset => dset.DataSource.Category == DataSourceCategory.File && dset.DataSource.AccessDataType == AccessDataType.Read ||
-                    (!dset.IsDirect && dset.DataTransferJobInfos.Any(a => a.Status == DataTransferJobStatus.Finished)));
-
-            // Transformations are loaded so the loop below can inspect join and union steps.
+            // The rules depend on whether the selected set is direct and on its source.
+            dataSets = FilterJoinCandidates(dataSets, dataSet);
+
+            // Transformations are loaded so the conflict check below can inspect join and union steps.
             dataSets = dataSets.Include(i => i.DataSetTransformations);
 
             var dataSetsList = await dataSets.ToListAsync(cToken);
 
-            // Enumerates a copy, so removing from dataSetsList inside the loop does not break
-            // enumeration.
-            foreach (var dataSetSoruce in dataSetsList.ToList())
-            {
-                // A candidate is dropped when it has a join or union transformation whose typed
-                // form is null or whose target is the selected dataset; the first such match
-                // removes it and breaks out.
-                foreach (var _ in from dataSetTransformation in dataSetSoruce.DataSetTransformations
-                                  where dataSetTransformation.TransformType == DataSetTransformationType.@join.ToString()
-                                                           || dataSetTransformation.TransformType == DataSetTransformationType.union.ToString()
-                                  let transform = dataSetTransformation.TransformationTyped
-                                  where transform == null || transform.TargetDataSetId == dataSetId
-                                  select 1)
-                {
-                    dataSetsList.Remove(dataSetSoruce);
-                    break;
-                }
-            }
+            // Candidates whose own join or union steps are unreadable or already point at the
+            // selected dataset are dropped; the order of the rest is kept.
+            dataSetsList.RemoveAll(candidate => HasConflictingJoinTransformation(candidate, dataSetId));
             // A second access filter runs on the in-memory list, then candidates are ordered by
             // CreateDate newest first and projected to id, name and field aliases.
             var datasets = (await ResourceService.GetAccessibleResourcesAsync<DataSet>(User, ResourceType.DataSet,
@@ -396,5 +362,57 @@
 
             return Ok(datasets);
         }
+
+        /// <summary>
+        /// Narrows the join candidates of the selected dataset. The selected set must have its
+        /// DataSource loaded.
+        /// </summary>
+        private static IQueryable<DataSet> FilterJoinCandidates(IQueryable<DataSet> candidates, DataSet selected)
+        {
+            // Direct set on a non-file source: only direct sets of the same source.
+            if (selected.IsDirect && selected.DataSource.Category != DataSourceCategory.File)
+            {
+                return candidates.Where(w => w.DataSourceId == selected.DataSourceId && w.IsDirect);
+            }
+
+            // From here a direct selected set is always on a file source.
+            // Direct file set with ReadAndWrite: every file-source set.
+            if (selected.IsDirect && selected.DataSource.AccessDataType == AccessDataType.ReadAndWrite)
+            {
+                return candidates.Where(w => w.DataSource.Category == DataSourceCategory.File);
+            }
+
+            // Direct file set with Read: any file-source set or a non-direct set with a finished
+            // transfer.
+            if (selected.IsDirect && selected.DataSource.AccessDataType == AccessDataType.Read)
+            {
+                return candidates.Where(
+                    dset => dset.DataSource.Category == DataSourceCategory.File ||
+                    (!dset.IsDirect && dset.DataTransferJobInfos.Any(a => a.Status == DataTransferJobStatus.Finished)));
+            }
+
+            // Every non-direct set, and any other direct file set: read-only file sets or loaded
+            // non-direct sets.
+            return candidates.Where(
+                dset => (dset.DataSource.Category == DataSourceCategory.File && dset.DataSource.AccessDataType == AccessDataType.Read) ||
+                (!dset.IsDirect && dset.DataTransferJobInfos.Any(a => a.Status == DataTransferJobStatus.Finished)));
+        }
+
+        /// <summary>
+        /// True when the candidate has a join or union transformation whose typed form is null or
+        /// whose target is the selected dataset.
+        /// </summary>
+        private static bool HasConflictingJoinTransformation(DataSet candidate, int selectedDataSetId)
+            => candidate.DataSetTransformations.Any(dataSetTransformation =>
+            {
+                if (dataSetTransformation.TransformType != DataSetTransformationType.@join.ToString()
+                    && dataSetTransformation.TransformType != DataSetTransformationType.union.ToString())
+                {
+                    return false;
+                }
+
+                var transform = dataSetTransformation.TransformationTyped;
+                return transform == null || transform.TargetDataSetId == selectedDataSetId;
+            });
     }
 }
